The reset popup works out the ad bonus percentage in two separate places: once to show it in the description and again when a completed ad raises the payout. Each copy repeats the same config lookup and the same fallback of 20, so a later change to one (a new key, a different default) could leave the text promising a bonus the reset does not pay. The currency-name lookup is also spelled out twice for the same chapter. I want one source for each of these values, so the popup text and the payout stay in step, with no change in behaviour.

Today the popup reads the "Reset_Ads_Percent" list from MiscConst twice. InitItems starts a local buffValue at 20, overwrites it with the first entry when the list is non-null and non-empty, and puts it into the "[Ads_Buff]" placeholder. The completion handler inside OnWatchAdsClicked repeats the same null and count check and multiplies currentBuffPercent by either the first entry or a literal 20. A comment in InitItems even says the fallback matches "the same default the ad handler uses". That promise is kept by hand only, so it is the kind of duplication that breaks quietly.

The fix I want is a single private method that returns the bonus percentage: the first configured value when there is one, otherwise 20. InitItems uses it for the placeholder and the handler multiplies by it. I keep the lookup on each call rather than storing the value in a field when the popup opens. The handler currently reads the config at the moment the ad completes, and storing it would change when the value is sampled. That is a behaviour difference this cleanup should not bring in. It would also add state that has to be reset next to currentBuffPercent.

The currency lookups have the same flaw on a smaller scale. InitItems builds "TXT_CURRENCY_NAME_"+(chapterId+1) twice, once for the title and once for the description, and a third time with chapterId for the lower currency. I add a small GetCurrencyName(textMan, index) helper, fetch the next chapter's name once into a local, and reuse it for both "[Currency_Name_2]" replacements. The lower currency also goes through the helper. TextManager is already in scope as textMan, so passing it in avoids fetching the config again.

I put the currency helper next to SetChapter, since both concern the chapter this popup represents. I put GetAdsBuffPercent at the end of the class, after DoReset, where it stays close to the code that applies the bonus. Both are private, so CCanvas, which only holds a resetPopupWithAds reference, sees no difference. The public methods the buttons are wired to keep their names and signatures.

Behaviour has to match exactly. Take a config where Reset_Ads_Percent holds 20. Today the description reads 20, and after a completed ad currentBuffPercent goes from 1 to 20. DoReset then turns a resetValue of 500 into 500 + 500 * 20 / 100 = 600. With the helper the displayed value is 20, the multiplication gives 20, and the payout is 600. If the key is missing or the list is empty, the old InitItems keeps its 20 and the old handler takes the else branch with 20. The helper returns 20 in both cases, so the text and the payout match the present lines. If the ad is not watched to the end, the handler does not touch currentBuffPercent and DoReset sees 1, as before.

One subtle point is the order of text lookups in InitItems. The next currency name is now fetched before the title template rather than inside the same expression. GetTextString is a lookup with no visible side effects, so the resulting strings are identical. The replacement order on contentStr stays the same: Currency_Name_2, then Currency_Name_1, then Ads_Buff. That matters if a currency name ever contained another placeholder. The unused pData local in InitItems stays, since it is not part of this cleanup.

Two comments need attention. The InitItems comment about the fallback matching the ad handler becomes redundant, because both now call the same method. I replace it with a note that the text and the bonus share one lookup. The handler comment explaining that a configured 20 makes currentBuffPercent 20 is still true and stays above the new single line. The field summary for currentBuffPercent and the DoReset arithmetic comment stay accurate.

A test should pin down three things. The description shows the configured percentage when Reset_Ads_Percent is present and 20 when it is absent or empty. A completed ad followed by DoReset on a resetValue of 500 claims 600 with the value 20 configured. An incomplete ad claims 500. Running the same cases against the popup before and after confirms that only the structure changed.

@@ -37,6 +37,11 @@
 		chapterId = chapId;
 	}
 
+	private string GetCurrencyName(TextManager textMan, int index)
+	{
+		return textMan.GetTextString("TXT_CURRENCY_NAME_"+index,TextManager.Lang.MAX);
+	}
+
 	public override void SetActive(bool v)
 	{
 		base.SetActive(v);
@@ -56,24 +61,18 @@
 		// next reset.
 		currentBuffPercent = 1;
 		
-		string contentStr = textMan.GetTextString("TXT_RESET_TITLE_2",TextManager.Lang.MAX).Replace("[Currency_Name_2]",textMan.GetTextString("TXT_CURRENCY_NAME_"+(chapterId+1),TextManager.Lang.MAX));
+		string nextCurrencyName = GetCurrencyName(textMan, chapterId+1);
+		string contentStr = textMan.GetTextString("TXT_RESET_TITLE_2",TextManager.Lang.MAX).Replace("[Currency_Name_2]",nextCurrencyName);
 		title.text = contentStr;
 		
 		
 		contentStr = textMan.GetTextString("TXT_RESET_10",TextManager.Lang.MAX);
-		contentStr = contentStr.Replace("[Currency_Name_2]",textMan.GetTextString("TXT_CURRENCY_NAME_"+(chapterId+1),TextManager.Lang.MAX));
-		contentStr = contentStr.Replace("[Currency_Name_1]",textMan.GetTextString("TXT_CURRENCY_NAME_"+(chapterId),TextManager.Lang.MAX));
+		contentStr = contentStr.Replace("[Currency_Name_2]",nextCurrencyName);
+		contentStr = contentStr.Replace("[Currency_Name_1]",GetCurrencyName(textMan, chapterId));
 		
-		int buffValue = 20;
-
-		List<int> adsBuff = SystemController.instance.ConfigManager.MiscConst.GetIntValues("Reset_Ads_Percent");
-		if (adsBuff != null && adsBuff.Count > 0)
-		{
-			buffValue = adsBuff[0];
-		}
-		// The percentage shown falls back to 20 when Reset_Ads_Percent is missing or empty, the
-		// same default the ad handler uses.
-		contentStr = contentStr.Replace("[Ads_Buff]", buffValue + "");
+		// The percentage shown comes from the same lookup the ad handler applies, so the text
+		// and the bonus cannot drift apart.
+		contentStr = contentStr.Replace("[Ads_Buff]", GetAdsBuffPercent() + "");
 		desc.text = contentStr;
 	}
 
@@ -95,17 +94,9 @@
 			if (isComplete)
 			{
 				Debug.Log("Ads is watched completely!");
-				List<int> adsBuff = SystemController.instance.ConfigManager.MiscConst.GetIntValues("Reset_Ads_Percent");
-				if (adsBuff != null && adsBuff.Count > 0)
-				{
-					// Starting from 1, a configured value of 20 makes this 20, which DoReset reads
-					// as a 20 percent bonus.
-					currentBuffPercent *= adsBuff[0];
-				}
-				else
-				{
-					currentBuffPercent *= 20;
-				}
+				// Starting from 1, a configured value of 20 makes this 20, which DoReset reads
+				// as a 20 percent bonus.
+				currentBuffPercent *= GetAdsBuffPercent();
 			}
 			else
 			{
@@ -142,4 +133,17 @@
 		
 		SetActive(false);
 	}
+
+	/// <summary>
+	/// Ad bonus percentage from Reset_Ads_Percent, or 20 when that value is missing or empty.
+	/// </summary>
+	private int GetAdsBuffPercent()
+	{
+		List<int> adsBuff = SystemController.instance.ConfigManager.MiscConst.GetIntValues("Reset_Ads_Percent");
+		if (adsBuff != null && adsBuff.Count > 0)
+		{
+			return adsBuff[0];
+		}
+		return 20;
+	}
 }
